The crash-reporter tests only cover two situations: a server that accepts every report, and no server at all (no domain, or a port where nothing listens). Nothing checks what happens when a server is reachable but refuses the report with an error status such as 400, 500 or 503, and nothing checks that the reporter keeps working after such a refusal. The "only logs a warning" case also never checks that no error is logged. The tests should pin down that a refused report causes a warning and no error, and that a later report is still posted.

The crash-reporter tests in this class start a real HttpListener on a free loopback port. They read the JSON body that the reporter posts to /api/crash-reports. ReceiveAsync takes one request, asserts the path, parses the body, closes the response and returns a clone of the root element. Closing the response without setting a status means the reporter always gets the listener's default status, which is 200. So every test that uses ReceiveAsync shows the reporter a server that accepts the report.

The other crash test, CrashReport_WithNoDomainOrNoAnswer_OnlyLogsAWarning, covers two ways the report cannot be delivered. In one the domain is null. In the other it is a port from FreePort with nothing bound to it, so the connection is refused. In both cases it asserts that SendReportAsync finishes and that the log contains "[WARN]".

That leaves one failure mode between the two: the server is up, reads the body and answers with an error status. This is how a real crash-report endpoint behaves when it is overloaded, misconfigured or rejects the payload. It is a different code path in any HTTP client from a refused connection. A refused connection throws while sending. An error status comes back as a normal response, and the reporter has to notice it itself. Nothing in the tests says whether a 500 is treated as success, logged as a warning, or allowed to escape as an exception. There is also no check that the reporter is still usable after a rejected report, for example that it has not latched into some failed state.

The existing theory also checks less than its name says. "OnlyLogsAWarning" is checked only by Assert.Contains on "[WARN]". A reporter that logged an "[ERROR]" line as well as the warning would still pass. The unhandled-exception test already asserts on "[ERROR] Unhandled exception.", so the logger's format has a distinct error marker. A failed delivery should not produce one, because delivery failures are expected to be quiet.

The smallest change to the helper is to let the caller choose the status. ReceiveAsync gains an optional HttpStatusCode parameter that defaults to HttpStatusCode.OK. It sets context.Response.StatusCode from that parameter just before closing the response. The existing call sites pass only the listener, so they still answer 200, and the first crash test behaves exactly as before. I also update the comment next to Close, because the status is now part of what the reporter sees.

I considered a separate helper that answers with an error without parsing the body. But parsing the body of the refused report is useful in itself: the report still went out in full before it was refused. Keeping one receive helper also keeps the path assertion in force for every request.

The new tests need a listener just like the first crash test, so I add a small StartListener helper that returns the started listener and hands back the domain through an out parameter. The async test methods can still call it, because an out variable declared at the call site is allowed inside an async method. Only the method being called cannot have out parameters if it is async, and StartListener is not async. I leave the first crash test's inline setup alone rather than rewrite a passing test. The "must end in /" comment is copied with that logic into the helper.

The rejection case becomes a theory over HttpStatusCode.BadRequest, InternalServerError and ServiceUnavailable. xunit accepts enum values in InlineData, so the cases read as status names rather than bare numbers. Each case starts a listener, initialises the reporter against it with a log file in the test's own folder, and starts ReceiveAsync with the chosen status before calling SendReportAsync, as the existing test does, so the request is caught. It then awaits both the send and the receive. After that the log must contain "[WARN]" and must not contain "[ERROR]".

The same test then starts a second ReceiveAsync with the default status and sends another report. It asserts that the exception text of that second report contains "second crash". That pins down that one refusal does not stop later reports.

As a worked example, take InternalServerError. Today there is no test where the listener answers anything but 200, so a reporter that ignored the status would pass everything. With the new case, the reporter sees a 500 after posting. The test then expects a warning line in the log, no error line, and a second report posted to the same listener. With BadRequest the expectations are the same, which matches how the existing theory treats a missing server: any failure to deliver is a warning.

To show that the warning comes from the refusal and not from setup noise, I also add a fact for the accepted path. The reporter is pointed at a listener that answers 200. One report is sent, its exception text must contain "ApplicationException: crash", and the log must have no "[WARN]". The expected text follows the form the first test already checks, "LoginException: User login failed", which is type name, colon, message. That is how Exception.ToString starts.

If the logger never writes anything on a clean send, the log file may not exist yet, so this fact reads it only when File.Exists says it is there and otherwise treats it as empty. The rejection theory can read the file directly, because it asserts that a warning was written.

In the existing theory I keep the "[WARN]" assertion exactly as it is. I read the log once into a local and add Assert.DoesNotContain("[ERROR]"), so both the null-domain case and the closed-port case now also rule out an error line. This only adds a check.

The class header comment describes how the crash tests work: a listener on a free port that reads the posted body. I extend it to say that the listener can also answer with an error status, so the comment matches the new tests. TextIn, the language test and the message-box test stay as they are; this work does not touch them. Each test still gets its own data folder through _dir, so the new log files do not clash with the existing ones.

@@ -2,8 +2,10 @@
  * Tests for picking a language file, the native message box and the crash reporter. Every test
  * gets its own data folder. The language checks write one-key JSON files whose value names the
  * file, so each answer shows which file was chosen. The crash tests stand up an HttpListener on a
- * free loopback port and read the JSON body the reporter posts to /api/crash-reports. One test
- * also calls Program's private unhandled-exception handler by reflection after setting its logger.
+ * free loopback port and read the JSON body the reporter posts to /api/crash-reports. The listener
+ * answers 200 by default, or a chosen error status to check that a refused report only leaves a
+ * warning and does not stop later reports. One test also calls Program's private
+ * unhandled-exception handler by reflection after setting its logger.
  */
 using Ixtelin.Language;
 using IxtelinSequoia.CrashReporter;
@@ -120,6 +122,26 @@
             }
         }
 
+        [Fact]
+        public async Task CrashReport_AcceptedByServer_LogsNoWarning()
+        {
+            using (HttpListener listener = StartListener(out string domain))
+            {
+                string logFile = Path.Combine(_dir, "GalsaRio.log");
+                CrashReporterEntry.Init(domain, "1.0", _dir, new CortexLogger(logFile, logFile, false));
+
+                Task<JsonElement> received = ReceiveAsync(listener);
+                await CrashReporterEntry.SendReportAsync(ReportTypes.Exception, new ApplicationException("crash"));
+                JsonElement report = await received;
+                Assert.Contains("ApplicationException: crash", report.GetProperty("exception").GetString());
+                // A report the server takes with 200 must leave no warning, so the warnings in the
+                // other crash tests are known to come from the failed delivery alone. A clean send
+                // may write nothing, so the log file need not exist yet.
+                string log = File.Exists(logFile) ? File.ReadAllText(logFile) : string.Empty;
+                Assert.DoesNotContain("[WARN]", log);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("http://127.0.0.1:{0}")]
@@ -132,7 +154,35 @@
             await CrashReporterEntry.SendReportAsync(ReportTypes.Exception, new ApplicationException("crash"));
             // SendReportAsync is expected to finish without throwing and to leave only a warning
             // in the log.
-            Assert.Contains("[WARN]", File.ReadAllText(logFile));
+            string log = File.ReadAllText(logFile);
+            Assert.Contains("[WARN]", log);
+            Assert.DoesNotContain("[ERROR]", log);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task CrashReport_RejectedByServer_OnlyLogsAWarning_AndSendsTheNext(HttpStatusCode status)
+        {
+            using (HttpListener listener = StartListener(out string domain))
+            {
+                string logFile = Path.Combine(_dir, "GalsaRio.log");
+                CrashReporterEntry.Init(domain, "1.0", _dir, new CortexLogger(logFile, logFile, false));
+
+                // The server reads the whole report and then refuses it with the given status.
+                Task<JsonElement> received = ReceiveAsync(listener, status);
+                await CrashReporterEntry.SendReportAsync(ReportTypes.Exception, new ApplicationException("crash"));
+                await received;
+                string log = File.ReadAllText(logFile);
+                Assert.Contains("[WARN]", log);
+                Assert.DoesNotContain("[ERROR]", log);
+
+                // A refused report must not stop the reporter: the next one is still posted.
+                received = ReceiveAsync(listener);
+                await CrashReporterEntry.SendReportAsync(ReportTypes.Exception, new ApplicationException("second crash"));
+                Assert.Contains("second crash", (await received).GetProperty("exception").GetString());
+            }
         }
 
         private static string? TextIn(LanguageManager language, string culture, string key)
@@ -155,14 +205,26 @@
             return port;
         }
 
-        private static async Task<JsonElement> ReceiveAsync(HttpListener listener)
+        private static HttpListener StartListener(out string domain)
+        {
+            var listener = new HttpListener();
+            // HttpListener prefixes must end in "/", hence the added slash.
+            domain = $"http://127.0.0.1:{FreePort()}";
+            listener.Prefixes.Add(domain + "/");
+            listener.Start();
+            return listener;
+        }
+
+        private static async Task<JsonElement> ReceiveAsync(HttpListener listener, HttpStatusCode status = HttpStatusCode.OK)
         {
             HttpListenerContext context = await listener.GetContextAsync();
             // A failed assert here faults the task and surfaces at the test's await.
             Assert.Equal("/api/crash-reports", context.Request.Url.AbsolutePath);
             using (JsonDocument body = await JsonDocument.ParseAsync(context.Request.InputStream))
             {
-                // Closing the response ends the reporter's HTTP request.
+                // The status is the server's answer as the reporter sees it, and closing the
+                // response ends the reporter's HTTP request.
+                context.Response.StatusCode = (int)status;
                 context.Response.Close();
                 // Clone is needed because RootElement stops being valid once the JsonDocument is
                 // disposed.
